When the back buffer is 1280x720 or 852x480, the menu entry position, the X of the info line and bottom menu, and MiddleScreenY are taken from the device's title-safe area in back-buffer pixels. Everything is drawn into the 1920x1080 render target, so these values land in the wrong place. They should be expressed in Full HD space, like the rest of the layout.

The constructor builds every GameParameters position in 1920x1080 space: Screen is set from WidthFullHD and HeightFullHD, and the ally rows use Screen.Y / 2. The exceptions are MenuEntryPosition, infosPosition.X, menuEnBasPosition.X and MiddleScreenY. These read graphics.GraphicsDevice.Viewport.TitleSafeArea directly. That viewport follows the chosen back buffer. mainRenderTarget, however, is fixed at 1920x1080, and its comment says it is the coordinate space of the layout. So at HD or at the 480-line fallback, those four values are too small by the ratio between the back buffer and Full HD. The existing comment's own example shows this: Y 36 and Height 648 give a MiddleScreenY of 360, while the Full HD middle used for AlliesH and AlliesNH is 540.

I want the title-safe rectangle converted into Full HD space once, and used for all four values. Each axis gets its own factor: WidthFullHD over viewport width, and HeightFullHD over viewport height. This matters because 852x480 is not exactly 16:9, and the factors come out at about 2.254 and 2.25. I considered applying iGrossissement instead, but it is 3 for both smaller sizes and 0 at Full HD, so it does not express the real ratio. I will put the conversion in a small private static helper that returns a Rectangle built with int casts. That way the fields keep receiving the same kind of values as today, whatever their declared types are. The helper is private, so no caller is affected.

At Full HD both factors are 1 and nothing moves. For the comment's example, a 720-line viewport with title-safe Y 36 and Height 648 becomes Y 54 and Height 972. MiddleScreenY then becomes 54 + 486 = 540 instead of 360. When the title-safe area already spans the whole viewport, X stays 0 at any size. Integer truncation can lose at most one pixel, which is harmless here. The local mainViewPort is only used for MiddleScreenY, so it goes away with the change. The two comments describing these values need rewording to say the area is converted.

A test should create the game at a non-Full-HD mode and check that MiddleScreenY equals the Full HD centre when the title-safe area is centred. It should also check that MenuEntryPosition scales by the same factor as the back buffer.

@@ -162,24 +162,24 @@
                 }
             // Layout below is computed in 1920x1080 space from these margins, except the menu
             // entry position, the X of the info line and bottom menu, and MiddleScreenY, which use
-            // the device's title-safe area.
+            // the device's title-safe area converted to that same space.
             GameParameters.EcartH = 92;
             GameParameters.EcartV = 120;
             GameParameters.Screen = new Vector2(GameParameters.WidthFullHD, GameParameters.HeightFullHD);
-            GameParameters.MenuEntryPosition.X = graphics.GraphicsDevice.Viewport.TitleSafeArea.X;
-            GameParameters.MenuEntryPosition.Y = graphics.GraphicsDevice.Viewport.TitleSafeArea.Y;
-            GameParameters.infosPosition.X = graphics.GraphicsDevice.Viewport.TitleSafeArea.X;
+            Rectangle titleSafeArea = TitleSafeAreaFullHD(graphics.GraphicsDevice.Viewport);
+            GameParameters.MenuEntryPosition.X = titleSafeArea.X;
+            GameParameters.MenuEntryPosition.Y = titleSafeArea.Y;
+            GameParameters.infosPosition.X = titleSafeArea.X;
             // The info line sits below seven card heights: 120 + 7 × CardG.HeightFullHD + 10.
             GameParameters.infosPosition.Y = GameParameters.EcartV + 7 * CardG.HeightFullHD + 10f;
 
-            GameParameters.menuEnBasPosition.X = graphics.GraphicsDevice.Viewport.TitleSafeArea.X;
+            GameParameters.menuEnBasPosition.X = titleSafeArea.X;
             // The bottom menu is 75 pixels above the info line.
             GameParameters.menuEnBasPosition.Y = GameParameters.infosPosition.Y - 75f;
 
-            Viewport mainViewPort = graphics.GraphicsDevice.Viewport;
-            // Y plus half the height. For example, Y 36 and Height 648 give 360.
-            GameParameters.MiddleScreenY = mainViewPort.TitleSafeArea.Y +
-                                            graphics.GraphicsDevice.Viewport.TitleSafeArea.Height / 2;
+            // Y plus half the height in Full HD space. For example, a 720-line Y 36 and Height 648
+            // become 54 and 972, giving 540.
+            GameParameters.MiddleScreenY = titleSafeArea.Y + titleSafeArea.Height / 2;
             // Ally rows start at 92 + 35 = 127 and sit 10 pixels below (550) and above (530) the
             // Full HD middle of 540.
             GameParameters.AlliesH.X = GameParameters.EcartH + GameParameters.espace1;
@@ -229,6 +229,19 @@
 
             // Sign-ins are handled by LoadGamerAvatar.
             SignedInGamer.SignedIn += new System.EventHandler<SignedInEventArgs>(LoadGamerAvatar);
+        }
+
+        /// <summary>
+        /// Returns the viewport's title-safe area converted to the 1920x1080 layout space, so that
+        /// positions derived from it match mainRenderTarget whatever back buffer is in use.
+        /// </summary>
+        private static Rectangle TitleSafeAreaFullHD(Viewport viewport)
+        {
+            Rectangle safe = viewport.TitleSafeArea;
+            float scaleX = (float)GameParameters.WidthFullHD / viewport.Width;
+            float scaleY = (float)GameParameters.HeightFullHD / viewport.Height;
+            return new Rectangle((int)(safe.X * scaleX), (int)(safe.Y * scaleY),
+                                 (int)(safe.Width * scaleX), (int)(safe.Height * scaleY));
         }
 
         private void LoadGamerAvatar(object sender, SignedInEventArgs e)
